An order line carries both net and gross amounts for the unit price and the line value, but nothing on it states the tax part. Code that needs the VAT amount or the VAT rate for a line has to subtract and divide on its own each time. The line should expose the VAT on the unit price, the VAT on the line value and the effective VAT rate. Lines with a zero net value must be handled safely.

The row model keeps four raw decimals in its "Dodatkowe pola" region: NettoPrice, GrossPrice, NettoValue and GrossValue. The region's comment says they back the Price and Value display cells and carry no column attribute, so they are not shown as columns. Nothing on the row says how much of each amount is tax. Any consumer that wants the VAT amount or the rate for a line has to work it out from these pairs itself. That is easy to get subtly wrong, for example by dividing by a zero net value or by rounding inconsistently.

The row already holds everything needed. Gross minus net gives the VAT part, and the VAT of the line value divided by its net value gives the effective rate. I will add read-only, expression-bodied properties that derive these values: VatPrice, VatValue and VatRatePercent. Like the raw decimals, they carry no AdminObjectTableColumn attribute, so the set of table columns stays the same. Making them real columns would be the other option, since the Price and Value columns use AdminBetaObjectTableAmountValueDisplayCell. But a column implies sorting and filtering that the provider would have to support, and the provider probably builds those cells itself. Computed helpers do not touch that contract. Settable properties filled by the provider would be the wrong choice here, because they could drift from the amounts they are derived from.

The rate is the only calculation that can fail. When NettoValue is 0, for a free or zero-quantity line, the division would throw. In that case VatRatePercent returns null rather than a made-up 0, because no rate can be derived. Negative lines, such as corrections, still give a positive rate, because both the VAT and the net value are negative. The rate is rounded to two decimal places with MidpointRounding.AwayFromZero, so it matches how monetary percentages are usually shown. Math.Round and MidpointRounding need System, and of the System namespaces the file imports only System.Collections.Generic, so the System import has to be added too. Expression-bodied members are fine here because the file already relies on nameof.

Two examples. With NettoValue 100 and GrossValue 123, VatValue is 23 and VatRatePercent is 23.00. Today neither value exists on the row. With NettoValue 33.33 and GrossValue 36.00, which is an 8 % line whose gross was rounded, VatValue is 2.67 and the rate is 2.67 / 33.33 × 100 = 8.0108…, which rounds to 8.01. So the rate reflects the rounded amounts rather than the nominal rate. That is worth stating in its doc comment. With NettoPrice 10.50 and GrossPrice 12.92, VatPrice is 2.42.

Tests should cover a normal line, a zero net value (rate null, VatValue still computed), a negative correction line with a positive rate, and the rounding case above. Existing callers that use the row as the generic argument of AdminBetaObjectTable or in the table-type attribute keep working, because only read-only members are added.

@@ -3,6 +3,7 @@
 using EvroTec.Hurt.Model.Contracts.DTOs.File;
 using EvroTec.Hurt.Model.Enums;
 using EvroTec.Hurt.Model.Web.AdminBeta.ObjectTable;
+using System;
 using System.Collections.Generic;
 
 namespace EvroTec.Hurt.Model.AdminBeta.Order.OrderProduct
@@ -85,5 +86,26 @@
         public decimal NettoValue { get; set; }
         public decimal GrossValue { get; set; }
         #endregion
+
+        #region Kwoty VAT
+        /// <summary>
+        /// VAT part of the unit price (gross minus net). Derived, not shown as a column.
+        /// </summary>
+        public decimal VatPrice => GrossPrice - NettoPrice;
+
+        /// <summary>
+        /// VAT part of the line value (gross minus net). Derived, not shown as a column.
+        /// </summary>
+        public decimal VatValue => GrossValue - NettoValue;
+
+        /// <summary>
+        /// Effective VAT rate in percent, derived from the line value and rounded to two decimals.
+        /// It reflects the stored (already rounded) amounts, so it may differ slightly from the nominal rate.
+        /// Null when the net value is zero, because no rate can be derived then.
+        /// </summary>
+        public decimal? VatRatePercent => NettoValue == 0
+            ? (decimal?)null
+            : Math.Round(VatValue / NettoValue * 100m, 2, MidpointRounding.AwayFromZero);
+        #endregion
     }
 }
